The test helper keeps one log for a whole run, from boot onward, so a test can only ask whether a line or exception appeared at some point, not whether the action it just played caused it. A message logged during boot or an earlier step can make a check pass that should fail, and an exception from one step is reported against every later check. Tests need to read only what was logged since their last played commands, or since a point they choose, including the exceptions in that stretch. Every existing use of the log and the exception list must keep working unchanged.

Today `Game` wires `Debug.Output` to `Log.Add` in its constructor, so every line the game writes, from `Boot.NewGame` through every `Do` and every `Until`, lands in one growing list. `Exceptions` filters that whole list for lines starting with "Exception". Nothing records where one step ends and the next begins.

That matters for checks of the form "after tapping this, that message appears". Some tests assert that a line such as "LoadLevel: Moregame" is anywhere in `g.Log`. If the same line was written earlier, during boot or during a setup step, the assertion passes even when the tapped button did nothing. `Assert.Empty(g.Exceptions)` has the opposite weakness: it cannot say whether an exception belongs to the step under test or came from an earlier one. The log as a whole is still useful, so the fix is to add a second view of it, not to change the first.

I want a window over the log: the lines written since the last `Do` started. `Do` is where a test says "now I act", so it is the natural place to mark. `Until` is almost always chained after a `Do`, as in `g.Do("tap BtnHigh").Until(...)`, and what the game logs while the test waits is part of that same action. So `Until` must not move the mark. Its doc comment will say that the waiting stays inside the window of the last `Do`.

Some tests wait without a `Do` first, for example `g.Until(() => PlayerPrefs.GetString("Name") != "")` straight after construction. For those, and for any test that wants to skip a noisy setup stretch, I add a way to set the mark explicitly without playing anything, returning the `Game` so it chains like `Do` does. Before the first `Do` or mark the window starts at 0, so a fresh game's window is its whole boot. That is the right answer for a test that only constructs a game and checks what happened. `Restart` builds a new `Game` with a new `Log` and `Debug.Output` pointing at it, so the restarted game's window also starts with its own boot. I will say so in the `Restart` comment, because a reader might otherwise expect the old window to carry over.

I considered clearing `Log` at each `Do` instead. That would make the window trivial, but it would break every test that reads `g.Log` after several steps, such as the one that looks for "Equipped " lines after a run of commands. Keeping `Log` whole and storing only an index leaves every present use unchanged. Another option was returning the new lines from `Do` itself. That breaks the fluent chain, since `Do` returns `this` and callers depend on that to call `Until` next.

The recent view is `Log.GetRange(mark, Log.Count - mark)`, a copy, so a test may hold it while the game keeps logging. `Log` is a readonly field, but the list itself is mutable, and a test could clear it. In that case `mark` would exceed `Log.Count` and `GetRange` would throw, so I clamp with `Math.Min(mark, Log.Count)`. `System` is already imported. The exceptions of the window use the same test as `Exceptions`. I pull that test into one small static predicate so the two can never drift apart. `Exceptions` keeps its type and returns exactly what `Log.FindAll(l => l.StartsWith("Exception"))` returned before.

Take an example. A game boots and logs "LoadLevel: Farm" and "Exception: X". The test then runs `Do("tap BtnMore")`, which logs "LoadLevel: Moregame". Under the present lines, `Exceptions` holds "Exception: X", and the only way to check the tap is to look for "LoadLevel: Moregame" in all three lines. Under the new lines, `Exceptions` still holds "Exception: X", while the recent view holds only "LoadLevel: Moregame" and its exceptions are empty. That separates the step from the boot. If the test calls `Until` afterwards and the game logs "Saved", the recent view becomes those two lines, because waiting does not move the mark. A second `Do("wait 0.1")` that logs nothing leaves the recent view empty.

A test of the helper should pin down four things: the window before any `Do` equals the whole `Log`; a `Do` resets it; `Until` extends it without resetting; and the explicit mark starts an empty window. It should also show that `Exceptions` still sees an exception from boot after the window has moved past it.

The window covers only lines written through `Debug.Output`. Output that `Maybe` silences on `Console.Out` never reached the log before and does not now.

@@ -14,6 +14,8 @@
 		/// <summary>The PlayerPrefs files the tests made; each test deletes its own.</summary>
 		internal static readonly List<string> Made = new List<string>();
 		public readonly List<string> Log = new List<string>();
+		/// <summary>Where in <see cref="Log"/> the last <see cref="Do"/> or <see cref="Mark"/> began; 0 before either.</summary>
+		int mark;
 		public Player Player;
 
 		public Game(string scene = Scenes.Farm, string prefs = null)
@@ -39,16 +41,26 @@
 			return prefs;
 		}
 
-		/// <summary>A new start of the program on the same PlayerPrefs file.</summary>
+		/// <summary>A new start of the program on the same PlayerPrefs file; its log, and its <see cref="Recent"/>, begin with the boot.</summary>
 		public Game Restart(string scene = Scenes.Farm) { return new Game(scene, Prefs); }
 
+		/// <summary>Plays the commands; what they log from here on is also kept apart in <see cref="Recent"/>.</summary>
 		public Game Do(params string[] lines)
 		{
+			mark = Log.Count;
 			foreach (string l in lines) Player.Run(l);
 			return this;
 		}
 
-		/// <summary>Plays on until the condition holds, for at most the seconds given.</summary>
+		/// <summary>Starts a new window of <see cref="Recent"/> here, without playing anything.</summary>
+		public Game Mark()
+		{
+			mark = Log.Count;
+			return this;
+		}
+
+		/// <summary>Plays on until the condition holds, for at most the seconds given.
+		/// What is logged meanwhile stays in the window of the last <see cref="Do"/> or <see cref="Mark"/>.</summary>
 		public Game Until(Func<bool> done, double seconds = 5)
 		{
 			System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
@@ -67,7 +79,22 @@
 			try { return Player.Find(path); } finally { Console.SetOut(was); }
 		}
 
-		public IEnumerable<string> Exceptions { get { return Log.FindAll(l => l.StartsWith("Exception")); } }
+		public IEnumerable<string> Exceptions { get { return Log.FindAll(IsException); } }
+
+		/// <summary>The lines logged since the last <see cref="Do"/> or <see cref="Mark"/>, or since the boot if there was none.</summary>
+		public List<string> Recent
+		{
+			get
+			{
+				int from = Math.Min(mark, Log.Count);
+				return Log.GetRange(from, Log.Count - from);
+			}
+		}
+
+		/// <summary>The exceptions among <see cref="Recent"/>.</summary>
+		public IEnumerable<string> RecentExceptions { get { return Recent.FindAll(IsException); } }
+
+		static bool IsException(string l) { return l.StartsWith("Exception"); }
 	}
 
 	/// <summary>The game's warehouse and main values, as the tests read them.</summary>
